A row built from a single phase of a meter test can hold either accumulated quantities or the plain measured rates. Rows built from a demand-interval test or a component test always multiply by the test time, so a report that shows instantaneous figures cannot use them.

Please offer the same choice for those two kinds of test. Accumulated values must stay the default, so existing reports do not change. Because both modes fill the same properties, a finished row should also say which kind of figure it holds, whichever test it came from.

The meter-test constructor takes `isInstantaneous`, and the file's header comment says that this constructor can skip the duration. The other two constructors have no such parameter. The demand-interval one takes only the test, and the component one takes the test, the master record and the phase index. Both read `mTest.TestTime.TotalHours` into `duration` and multiply all five quantities by it, so the caller gets accumulated values and nothing else.

A caller cannot work around this reliably afterwards. The row does not carry the test time, and the values are rounded when they are stored. Take a component test of 12 seconds with 0.8 W on the phase. The product is about 0.00267 Wh, which becomes 0.003 at the default three decimal places. Dividing by the hours again gives 0.9 W, not 0.8 W. The rate therefore has to be chosen before the rounding, which means inside the constructor.

There is a second gap that grows once more constructors have the option. `Wh`, `VAh` and the others hold rates in one mode and accumulations in the other, and nothing on the row tells the two apart. A report that receives a list of rows would need to be told separately how each was built. I add a read-only `IsInstantaneous` property and set it in all three constructors, including the meter-test one, so that a false value always means accumulated figures and never means that nobody recorded the mode. Having no setter is deliberate: changing the flag later could not convert values that are already rounded.

For the two constructors that lack the option, I add an optional `isInstantaneous` parameter at the end, with the same name and the same default of false as in the meter-test constructor. The phantom load code creates component rows with the test, the master record and a phase, and that call still compiles and still yields accumulated values. It passes an explicit false for meter tests, so using the same name and meaning for component tests should feel natural there. The customer load code passes a test and a `PhaseIndex`, which cannot bind to the new demand-interval signature, because an enum value does not convert implicitly to bool.

Inside the two constructors I considered a full if/else with one set of assignments per mode. That would repeat five formulas in each constructor, and a later correction could easily reach only one copy. It would also call `MeasurementRound` directly on values such as `WattSys`, whose exact numeric type I would have to check first. Multiplying by a double keeps every call in the form it has today. So I replace `duration` with a local called `scale`, which is 1.0 in instantaneous mode and `TestTime.TotalHours` otherwise. Each formula then stays a single line. I rename the variable because a duration of 1.0 would read as a test of one hour, which is not what it means.

For a demand-interval test of 15 minutes with `WattSys` at 1200, `ISys` at 5 and `VSys` at 120, the present code stores 300 in `Wh`, 6.25 in `I2h` and 3600 in `V2h`. With the default argument the new code computes the same products, because `scale` is 0.25. With `isInstantaneous` set to true, `scale` is 1.0 and the row holds 1200, 25 and 14400. The squares are still squares in that mode; only the time factor is gone.

A component test behaves the same way per phase. With a current magnitude of 2.5 and a test time of six minutes, `I2h` is 0.625 today and stays 0.625 by default. In instantaneous mode it becomes 6.25. Multiplying a double by 1.0 is exact, so the scale itself adds no error, and the rounding to `DecimalPlaces` applies in both modes.

A test time of zero is the edge case where the modes differ most. The accumulated row is zero for any finite rates, which is correct for a test that took no time. The instantaneous row still shows the measured rates, since the conditional expression does not even read `TestTime` in that mode. I do not want to treat a zero duration as a silent request for rates, because that would change what existing callers get.

The labels are independent of the mode. The system-total constructor still leaves `PowerPair` null, and the component constructor still joins the voltage and current labels for the phase. The new summaries say what the option does, and the header comment has to change too, since it names the meter-test constructor as the one that can skip the duration.

Two side effects deserve a check. The constructor signatures change, so assemblies compiled against the old ones need rebuilding, although their source stays valid. The new public property might also appear wherever rows are bound or serialized by reflection. Report templates probably pick fields by name, in which case an additional one does no harm, but that still has to be confirmed.

Tests should pin down both modes for the demand-interval and component constructors, using a test time other than one hour, because at exactly one hour the two modes give equal numbers and prove nothing. They should also assert that leaving out the argument gives the accumulated values, that a zero test time still gives rates in instantaneous mode, and that `IsInstantaneous` matches the argument in all three constructors.

@@ -2,10 +2,11 @@
  * Builds one report row of accumulated quantities from a meter test: watt-hours, VA-hours,
  * var-hours and squared current and voltage times hours. Each value is the test's rate times the
  * test duration in hours and is rounded with MeasurementRound to DecimalPlaces. One constructor
- * reports a single phase of a meter test and can skip the duration. Another takes system totals
- * from a demand-interval test. A third reads a component test and takes its labels from the meter
- * form. Where a phase is involved, LoadPowerPairs must fill the voltage and current label sets
- * before PowerPair joins the labels for that phase.
+ * reports a single phase of a meter test. Another takes system totals from a demand-interval test.
+ * A third reads a component test and takes its labels from the meter form. Each of them can skip
+ * the duration, so that the row holds the rates themselves, and IsInstantaneous records which of
+ * the two was stored. Where a phase is involved, LoadPowerPairs must fill the voltage and current
+ * label sets before PowerPair joins the labels for that phase.
  */
 using System.Linq;
 using ObveDex.Data.Entities.Tests;
@@ -30,6 +31,12 @@
     /// </summary>
     public int DecimalPlaces { get; set; } = 3;
     /// <summary>
+    /// True when the row holds the unscaled rates (W, VA, var, squared current and voltage), false
+    /// when they are multiplied by the test duration in hours. Fixed at construction, because the
+    /// stored values are already rounded and cannot be converted afterwards.
+    /// </summary>
+    public bool IsInstantaneous { get; }
+    /// <summary>
     /// Both label sets start filled with PhaseDesignator.None and are overwritten only by
     /// LoadPowerPairs.
     /// </summary>
@@ -37,6 +44,7 @@
     IPhaseValueSet<PhaseDesignator> MeterCurrentLabels { get; } = new PhaseValueSet<PhaseDesignator>(PhaseDesignator.None);
 
     public PowerDataRow(MeterTest mTest, PhaseIndex index, bool isInstantaneous = false) {
+        IsInstantaneous = isInstantaneous;
         LoadPowerPairs(mTest.MasterTestRecord.SiteVersion.ServiceDescription);
         PowerPair = MeterVoltageLabels[index] + MeterCurrentLabels[index].ToString();
 
@@ -61,20 +69,29 @@
     }
 
     /// <summary>
-    /// Uses system-wide totals, so PowerPair is never assigned and stays null.
+    /// Uses system-wide totals, so PowerPair is never assigned and stays null. In instantaneous
+    /// mode the totals are stored without being multiplied by the test time.
     /// </summary>
-    public PowerDataRow(CustomerDemandIntervalTest mTest) {
+    public PowerDataRow(CustomerDemandIntervalTest mTest, bool isInstantaneous = false) {
+        IsInstantaneous = isInstantaneous;
         LoadPowerPairs(mTest.MasterTestRecord.SiteVersion.ServiceDescription);
-        var duration = mTest.TestTime.TotalHours;
+        // A scale of 1 leaves the rates as measured; otherwise it is the test time in hours.
+        var scale = isInstantaneous ? 1.0 : mTest.TestTime.TotalHours;
 
-        Wh = (mTest.WattSys * duration).MeasurementRound(DecimalPlaces);
-        VAh = (mTest.VaSys * duration).MeasurementRound(DecimalPlaces);
-        VarH = (mTest.VarSys * duration).MeasurementRound(DecimalPlaces);
-        I2h = ((mTest.ISys * mTest.ISys) * duration).MeasurementRound(DecimalPlaces);
-        V2h = ((mTest.VSys * mTest.VSys) * duration).MeasurementRound(DecimalPlaces);
+        Wh = (mTest.WattSys * scale).MeasurementRound(DecimalPlaces);
+        VAh = (mTest.VaSys * scale).MeasurementRound(DecimalPlaces);
+        VarH = (mTest.VarSys * scale).MeasurementRound(DecimalPlaces);
+        I2h = ((mTest.ISys * mTest.ISys) * scale).MeasurementRound(DecimalPlaces);
+        V2h = ((mTest.VSys * mTest.VSys) * scale).MeasurementRound(DecimalPlaces);
     }
 
-    public PowerDataRow(PrmMeterComponentTest mTest, PrmComponentMasterTestRecord mtr, PhaseIndex index) {
+    /// <summary>
+    /// Reports a single phase of a component test. In instantaneous mode the phase values are
+    /// stored without being multiplied by the test time.
+    /// </summary>
+    public PowerDataRow(PrmMeterComponentTest mTest, PrmComponentMasterTestRecord mtr, PhaseIndex index, bool isInstantaneous = false) {
+        IsInstantaneous = isInstantaneous;
+
         // Without a meter component the labels stay None and PowerPair is built from those.
         // Otherwise the first service type and its first ANSI description are used, and First
         // throws if either sequence is empty.
@@ -82,13 +99,14 @@
             LoadPowerPairs(mtr.MeterComponent.LatestVersion.MeterForm.ServiceTypes.First().AnsiServiceDescriptions.First());
         PowerPair = MeterVoltageLabels[index] + MeterCurrentLabels[index].ToString();
 
-        var duration = mTest.TestTime.TotalHours;
+        // A scale of 1 leaves the rates as measured; otherwise it is the test time in hours.
+        var scale = isInstantaneous ? 1.0 : mTest.TestTime.TotalHours;
 
-        Wh = (mTest.Watts[index] * duration).MeasurementRound(DecimalPlaces);
-        VAh = (mTest.Va[index] * duration).MeasurementRound(DecimalPlaces);
-        VarH = (mTest.Var[index] * duration).MeasurementRound(DecimalPlaces);
-        I2h = ((mTest.Current[index].Magnitude * mTest.Current[index].Magnitude) * duration).MeasurementRound(DecimalPlaces);
-        V2h = ((mTest.Voltage[index].Magnitude * mTest.Voltage[index].Magnitude) * duration).MeasurementRound(DecimalPlaces);
+        Wh = (mTest.Watts[index] * scale).MeasurementRound(DecimalPlaces);
+        VAh = (mTest.Va[index] * scale).MeasurementRound(DecimalPlaces);
+        VarH = (mTest.Var[index] * scale).MeasurementRound(DecimalPlaces);
+        I2h = ((mTest.Current[index].Magnitude * mTest.Current[index].Magnitude) * scale).MeasurementRound(DecimalPlaces);
+        V2h = ((mTest.Voltage[index].Magnitude * mTest.Voltage[index].Magnitude) * scale).MeasurementRound(DecimalPlaces);
     }
 
     /// <summary>
